Looking up a key number always has a side effect. When the document has no stored number for the given key, the lookup works out the next one and at once starts the write program, so a caller cannot simply ask which number a document would get.

Callers should be able to request a preview that returns the same number but starts no write and updates nothing. Every run should also tell the caller whether the returned number was already stored or is newly worked out. Callers that ask for no preview must get the same numbers and writes as today.

RowFinalize has two outcomes. If link 7 found the document and its stored key equals P_Klucz after trimming, RET_NrKlucz takes the stored NrKlucz. In every other case RET_NrKlucz becomes link 14's NrKlucz plus one, and the next statements create a LinkWrite, keep it in TaskLinkWrite and run it. Working out a new number and starting the write are one inseparable step.

That is fine for a caller that is about to issue the document, but it is awkward for one that only wants to show a number or check whether a document already has one. LinkWrite takes type, year, document number, key and RET_NrKlucz from this object and puts them into its own record of the same table, so running it almost certainly stores the assignment. Asking the question therefore uses up an answer.

The second gap is that the caller cannot tell which branch ran. RET_NrKlucz is a bare int in both cases. v_Jest_NrDok looks like the answer but is only half of the condition: it says link 7 found the document, not that the stored key matches. A document found under a different key has v_Jest_NrDok true and still gets a new number.

I want one switch on the object, v_Tylko_Podglad, and one result, RET_Nowy_Nr. The switch is a bool field that starts false, so anyone who never touches it takes the same path through RowFinalize and the Run loop as now. The result is set in both branches, false when the stored number is reused and true when the number is new, so it never carries over from an earlier run on the same object.

The obvious alternative is another optional argument on the Run overload that takes parameters. Source callers would still compile, but this program class is registered in a class repository by type, and I would have to check whether anything there invokes Run by its parameter list. A property set before the run needs no signature change. That is also why I give it the v_ prefix and not P_: it is a setting on the object, not one of the lookup parameters.

Another alternative is a separate preview method that repeats the queries and the plus-one rule. That would give two places where the next number is decided, and they could drift apart. A preview is only useful if it gives exactly the number the real run would give on the same data, so both have to go through the same assignment in RowFinalize. Only the LinkWrite part goes behind a condition.

Take a stored row for the document with NrKlucz 17 and a matching key. Under the present lines RET_NrKlucz is 17 and LinkWrite is not started. Under the new lines that is still so, with the switch on or off, and RET_Nowy_Nr is false. Preview makes no difference in this branch of RowFinalize, because it never started a write.

Now take a document with no stored row, where link 14 holds NrKlucz 41 for the key. Today RET_NrKlucz becomes 42 and LinkWrite runs. With the switch off, the new lines do the same and also set RET_Nowy_Nr to true. With it on, the caller gets 42 and true, TaskLinkWrite is not assigned and nothing is started. If link 14 has no row its NrKlucz is 0, so the preview answers 1, as a real run would.

The write program is not the only thing that can touch the table. After RowFinalize, the loop in Run calls Update on both links once for each mode flag that is set. RowFinalize assigns to neither link, so those calls probably have nothing to save, but that depends on how the table class decides what to write. I would rather have the preview rule out writes in plain terms than lean on that, so each of the three conditions also requires the switch to be off. ApplicationEvents and the row counter stay outside those conditions and run as before.

Both new values follow the pattern of the existing ones: a format constant, a backing field, a dirty flag, a property whose setter acts only on a real change, and a string form that converts with Language.Str and Language.ValBool. Both flags are cleared in ResetDirty with the others. Since RowFinalize runs after the row is loaded and the flags are reset, RET_Nowy_Nr shows as dirty exactly when the run changed it.

I leave out update events for these two. The events on the lookup parameters are there to re-query the views whose filter uses the field, and neither new value takes part in a filter, so switching preview on must not cause a reload. A caller who wants the result reads it after Run, as with RET_NrKlucz.

Both values also go into the FieldStack, so code that reaches this object by display name can use them. I register them after the last link 14 field and not beside v_Jest_NrDok. If anything relies on registration order, every existing entry keeps its position that way, and placing them last costs nothing.

Two limits need to be clear to callers. A previewed number is not reserved: if another run stores a number for the same key in between, the later real run may return a higher one. The switch also stays on until the caller turns it off, because nothing in Run clears it. A caller that previews and then issues on the same object has to set it back to false first, and the comment on the property says so.

Tests should pin down four cases with the switch on and off: document found with a matching key, document found with a different key, document missing with an existing key row, and document missing with no key row. RET_NrKlucz must be equal for both switch settings on the same data, and RET_Nowy_Nr must be false only in the first case. With the switch on, a fresh object must end with TaskLinkWrite null and the table unchanged. One more test should preview, turn the switch off and run again on the same object, expecting the same number and this time a started write.

@@ -3,7 +3,8 @@
  * Run opens two views of that table: one filtered by type, year and document number, and one
  * filtered by type, year and key. DataInitialize loads the first row of each view, and RowFinalize
  * then either reuses the number stored for the document or takes the second view's number plus one
- * and starts LinkWrite. Changing a P_* property fires an update event that re-queries only the
+ * and starts LinkWrite. With v_Tylko_Podglad set, that new number is only reported and nothing is
+ * written. Changing a P_* property fires an update event that re-queries only the
  * views whose filter uses that field. These handlers are detached during each load and again in
  * Terminate, and the ExecutionControl stays on FormStack for the whole of Run.
  */
@@ -39,6 +40,10 @@
 
 		private const string format_v_Jest_NrDok = "X";
 
+		private const string format_v_Tylko_Podglad = "X";
+
+		private const string format_RET_Nowy_Nr = "X";
+
 		/// <summary>
 		/// Created anew on each Run and pushed onto FormStack; RowLoadData reads and writes its
 		/// CurrentDataRow and DisableKeys.
@@ -81,6 +86,22 @@
 		public bool field_v_Jest_NrDok;
 
 		public bool isDirty_v_Jest_NrDok;
+
+		/// <summary>
+		/// Preview switch, false by default. It takes part in no view filter, so it has no update
+		/// event and changing it reloads nothing.
+		/// </summary>
+		public bool field_v_Tylko_Podglad;
+
+		public bool isDirty_v_Tylko_Podglad;
+
+		/// <summary>
+		/// Set by RowFinalize in both of its branches, so it never keeps a value from an earlier
+		/// run.
+		/// </summary>
+		public bool field_RET_Nowy_Nr;
+
+		public bool isDirty_RET_Nowy_Nr;
 
 		/// <summary>
 		/// Set only by the one-argument constructor, which Provide uses; the parameterless
@@ -458,6 +479,69 @@
 			}
 		}
 
+		public virtual string Formatv_Tylko_Podglad {
+			get {
+				return (format_v_Tylko_Podglad);
+			}
+		}
+
+		/// <summary>
+		/// When true, Run returns the number the document has or would get, but starts no LinkWrite
+		/// and updates neither link. The number is not reserved. Run does not clear the switch, so
+		/// set it back to false before a run that has to store the number.
+		/// </summary>
+		public virtual bool v_Tylko_Podglad {
+			get {
+				return (field_v_Tylko_Podglad);
+			}
+			set {
+				if (field_v_Tylko_Podglad != value) {
+					field_v_Tylko_Podglad = value;
+					isDirty_v_Tylko_Podglad = true;
+				}
+			}
+		}
+
+		public virtual string v_Tylko_Podglad_String {
+			get {
+				return (Language.Str(v_Tylko_Podglad, format_v_Tylko_Podglad));
+			}
+			set {
+				v_Tylko_Podglad = Language.ValBool(value, format_v_Tylko_Podglad);
+			}
+		}
+
+		public virtual string FormatRET_Nowy_Nr {
+			get {
+				return (format_RET_Nowy_Nr);
+			}
+		}
+
+		/// <summary>
+		/// False when RET_NrKlucz was already stored for the document and key, true when it was
+		/// newly worked out. v_Jest_NrDok alone does not tell this, because it ignores the key.
+		/// </summary>
+		public virtual bool RET_Nowy_Nr {
+			get {
+				return (field_RET_Nowy_Nr);
+			}
+			set {
+				if (field_RET_Nowy_Nr != value) {
+					field_RET_Nowy_Nr = value;
+					isDirty_RET_Nowy_Nr = true;
+				}
+			}
+		}
+
+		public virtual string RET_Nowy_Nr_String {
+			get {
+				return (Language.Str(RET_Nowy_Nr, format_RET_Nowy_Nr));
+			}
+			set {
+				RET_Nowy_Nr = Language.ValBool(value, format_RET_Nowy_Nr);
+			}
+		}
+
 		private void RegisterFields() {
 			// Each Register call receives a display name, a type, a getter, a setter that goes
 			// through the property (and so fires events and sets dirty), a raw setter that writes
@@ -509,6 +593,13 @@
 
 			// Screen Data Field NrKlucz
 			tableZP_Stos_NrkluczLink14.RegisterNrKlucz(reflect);
+
+			// The preview fields come last, so every earlier field keeps its position.
+			// Screen Data Field v_Tylko_Podglad
+			reflect.Register("v- Tylko Podglad", null, typeof(bool), () => { return (v_Tylko_Podglad); }, (object val) => { v_Tylko_Podglad = (bool)val; }, (object val) => { field_v_Tylko_Podglad = (bool)val; }, () => { return (isDirty_v_Tylko_Podglad); });
+
+			// Screen Data Field RET_Nowy_Nr
+			reflect.Register("RET Nowy Nr", null, typeof(bool), () => { return (RET_Nowy_Nr); }, (object val) => { RET_Nowy_Nr = (bool)val; }, (object val) => { field_RET_Nowy_Nr = (bool)val; }, () => { return (isDirty_RET_Nowy_Nr); });
 		}
 
 		/// ---------- Initialize ---------------
@@ -523,6 +614,8 @@
 			isDirty_P_Klucz = false;
 			isDirty_RET_NrKlucz = false;
 			isDirty_v_Jest_NrDok = false;
+			isDirty_v_Tylko_Podglad = false;
+			isDirty_RET_Nowy_Nr = false;
 			///'Reset_IsDirty_of_Screen_Data_Fields doc'
 
 			///'Reset_IsDirty_of_ScreenDataTables doc'
@@ -547,6 +640,7 @@
 				// STrim on both sides. For example, a stored NrKlucz of 17 gives RET_NrKlucz 17,
 				// and no write program is started.
 				RET_NrKlucz=tableZP_Stos_NrkluczLink7.NrKlucz; ///'Jest_NrDok doc'
+				RET_Nowy_Nr=false;
 			}
 			///END_IF		(String Procedure)
 
@@ -554,14 +648,17 @@
 			if (!(v_Jest_NrDok&&Strings.StrEquals(Strings.STrim(P_Klucz),Strings.STrim(tableZP_Stos_NrkluczLink7.Klucz)))) { ///'Not_Jest_NrDok doc'
 				// This test is the exact negation of the first, so exactly one branch runs; it
 				// also covers a found document whose key differs. For example, a link 14 row with
-				// NrKlucz 41 gives 42, while no link 14 row leaves NrKlucz at 0 and gives 1. The
-				// LinkWrite instance receives this object and stays in TaskLinkWrite for
-				// Terminate.
+				// NrKlucz 41 gives 42, while no link 14 row leaves NrKlucz at 0 and gives 1.
 				RET_NrKlucz=tableZP_Stos_NrkluczLink14.NrKlucz+1;  ///'Not_Jest_NrDok doc'
-				///'LinkForm doc'
-				TaskLinkWrite = LinkWrite.Provide(this);
-				TaskLinkWrite.Run();
-				///'LinkForm doc'
+				RET_Nowy_Nr=true;
+				if (!v_Tylko_Podglad) {
+					// A preview stops at the number itself. Otherwise the LinkWrite instance
+					// receives this object and stays in TaskLinkWrite for Terminate.
+					///'LinkForm doc'
+					TaskLinkWrite = LinkWrite.Provide(this);
+					TaskLinkWrite.Run();
+					///'LinkForm doc'
+				}
 			}
 			///END_IF		(String Procedure)
 			///'doc_end_RowFinalize doc'
@@ -606,16 +703,16 @@
 			while (Continue&&RowLoadData(row)) {
 				RowFinalize();
 				// Each mode flag that is set causes another Update of both links; if none is set,
-				// nothing is written back.
-				if (executionControl.IsCreateMode) {
+				// nothing is written back. A preview never updates the links, whatever the mode.
+				if (!v_Tylko_Podglad && executionControl.IsCreateMode) {
 					tableZP_Stos_NrkluczLink7.Update();
 					tableZP_Stos_NrkluczLink14.Update();
 				}
-				if (executionControl.IsUpdateMode) {
+				if (!v_Tylko_Podglad && executionControl.IsUpdateMode) {
 					tableZP_Stos_NrkluczLink7.Update();
 					tableZP_Stos_NrkluczLink14.Update();
 				}
-				if (executionControl.IsDeleteMode) {
+				if (!v_Tylko_Podglad && executionControl.IsDeleteMode) {
 					tableZP_Stos_NrkluczLink7.Update();
 					tableZP_Stos_NrkluczLink14.Update();
 				}
